On boards with two memory slots, both buildTimingRangeAMDII and buildTimingRangeIvy look for modules only at SMBus addresses 0xA4 and 0xA6. If the board has its slots at 0xA0 and 0xA2 instead, no module is found and the slot list stays empty, as if no memory were installed.

When neither upper address answers on such a board, modules at the lower pair should be found and listed as DIMM 1 and DIMM 2 with their real addresses. Boards where an upper address answers, and boards with more than two slots, must keep the results they get today.

The two-slot path in buildTimingRangeAMDII reads offset 2 at 0xA4 and 0xA6, treats 0x00 and 0xFF as an empty slot, and records anything else in timingrange.csDimm and timingrange.bDimm. Nothing else is tried after that loop. buildTimingRangeIvy starts with the same upper pair and goes on to 0xA0 and 0xA2 only when DimmNum is greater than 2. Its own comment admits the consequence: with DimmNum of 2 or less, a module on the lower pair is not listed.

So both builders assume that a two-slot board always has its slots on the upper pair. That is a wiring decision of the board, and DimmNum says nothing about it. Several board classes construct DDRTIMING with 2 in what is probably the slot-count argument, so this path is in real use. When the assumption is wrong the failure is silent: iDIMM stays 0, both lists get no entry from the probe, and getDDR3TimingRange most likely has nothing to work on.

The simplest idea is to drop the DimmNum > 2 condition and always read all four addresses. I reject it because it changes boards that work now. A two-slot board with modules on the upper pair would get two extra bus reads, and any other device that answers at 0xA0 or 0xA2 would show up as a third slot. It would also number lower-pair modules 3 and 4, which makes no sense on a board with two slots. Reading the lower pair only when the upper pair found nothing avoids all of this, since the fallback runs only where today's result is empty.

Both builders need the same fallback, so I put it in one private method, probeLowerPairTwoSlot, instead of writing the loop twice. It uses the same presence test as the existing loops and numbers slots from 1. It keeps its own index starting at 0, which is correct only because callers reach it with no slot recorded, and its summary says so. In buildTimingRangeAMDII the call sits right after the probe loop, before Application.DoEvents and the timing read. In buildTimingRangeIvy I turn the condition around: DimmNum <= 2 takes the fallback when iDIMM is 0, and the existing lower-pair loop becomes the else branch, unchanged.

Take a two-slot board with one module at 0xA0 whose byte at offset 2 reads 0x0B, while 0xA4 and 0xA6 read 0xFF. Under the present lines neither builder records anything. Under the new lines the fallback reads 0xA0, sees a value that is neither 0x00 nor 0xFF, and records "DIMM 1" with address 0xA0. If the module sits at 0xA2 instead, the label is 1 + (0xA2 - 0xA0) / 2, so "DIMM 2" with address 0xA2.

Now take a two-slot board with a single module at 0xA4. Today it gives "DIMM 1" with 0xA4. With the new lines iDIMM is 1 after the loop, the fallback is skipped, and the result and the number of reads are the same. On a larger board in buildTimingRangeIvy, a module at 0xA0 still comes out as "DIMM 3", because that board goes to the else branch. A board that answers nowhere still ends with no slot recorded, at the cost of two more reads.

One thing remains to be checked: that getDDR3TimingRange accepts 0xA0 and 0xA2 for these boards. It probably does, because buildTimingRangeIvy already stores exactly those addresses when there are more than two slots. Three comments describe the two-slot path as upper-pair only, or say the lower pair is read only above two slots, and they have to be brought in line: the one at the dispatch in BuildTimingRange and the summaries of the two builders. The note above the Ivy condition changes as well.

A test with a fake SMBus reader should pin down, for both builders with DimmNum 2, that modules only at 0xA0 and 0xA2 give DIMM 1 and DIMM 2 with those addresses, and that one answer at 0xA4 or 0xA6 leaves 0xA0 and 0xA2 unread. For buildTimingRangeIvy with DimmNum 4, it should confirm that the lower pair is still labelled DIMM 3 and DIMM 4, even when the upper pair is empty.

@@ -62,9 +62,9 @@
             }
             else if (sNBChip.IndexOf("AMD") > -1)
             {
-                // With DimmNum equal to 2, only the two upper addresses are probed, by
-                // buildTimingRangeAMDII. Any other DimmNum uses the four-address probe in
-                // buildTimingRangeAMD.
+                // With DimmNum equal to 2, buildTimingRangeAMDII probes the two upper addresses
+                // and turns to the two lower ones only when neither answers. Any other DimmNum
+                // uses the four-address probe in buildTimingRangeAMD.
                 if (DimmNum == 2) buildTimingRangeAMDII(sNBChip);
                 else buildTimingRangeAMD(sNBChip);
             }
@@ -237,8 +237,30 @@
         }
 
         /// <summary>
-        /// The two-slot variant probes only 0xA4 and 0xA6 and numbers them 1 and 2. No addresses
-        /// are swapped.
+        /// Fallback for boards with at most two slots, whose modules may answer at 0xA0 and 0xA2
+        /// instead of 0xA4 and 0xA6. The slots are numbered 1 and 2. It fills csDimm and bDimm
+        /// from index 0, so it must be called only when no slot has been recorded yet.
+        /// </summary>
+        private void probeLowerPairTwoSlot()
+        {
+            int iDIMM = 0;
+
+            for (int i = 0xA0; i <= 0xA2; i += 2)
+            {
+                byte bTemp = (byte)Class_MSISMBService.ByteRead(i, 2);
+                if (bTemp > 0x00 && bTemp != 0xFF)
+                {
+                    // 0xA0 becomes "DIMM 1" and 0xA2 becomes "DIMM 2".
+                    timingrange.csDimm.Insert(iDIMM, string.Format("DIMM {0}", 1 + (i - 0xA0) / 2));
+                    timingrange.bDimm[iDIMM] = (byte)i;
+                    iDIMM++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two-slot variant probes 0xA4 and 0xA6 and numbers them 1 and 2. If neither answers,
+        /// 0xA0 and 0xA2 are tried with the same numbering. No addresses are swapped.
         /// </summary>
         public void buildTimingRangeAMDII(string sNBChip)
         {
@@ -266,15 +288,18 @@
                     iDIMM++;
                 }
             }
+            // Nothing on the upper pair, so the board may have its two slots on the lower pair.
+            if (iDIMM == 0) probeLowerPairTwoSlot();
             Application.DoEvents();
             getDDR3TimingRange();
 
         }
 
         /// <summary>
-        /// Probes 0xA4 and 0xA6 first as DIMM 1 and 2. Only when DimmNum exceeds 2 does it go on to
-        /// probe 0xA0 and 0xA2 as DIMM 3 and 4. Labels and list order therefore follow probe order,
-        /// not address order.
+        /// Probes 0xA4 and 0xA6 first as DIMM 1 and 2. When DimmNum exceeds 2 it goes on to probe
+        /// 0xA0 and 0xA2 as DIMM 3 and 4. Labels and list order therefore follow probe order, not
+        /// address order. With DimmNum of 2 or less, 0xA0 and 0xA2 are probed as DIMM 1 and 2, and
+        /// only if the first pair is empty.
         /// </summary>
         public void buildTimingRangeIvy(string sNBChip)
         {
@@ -300,9 +325,13 @@
                 }
             }
 
-            // With DimmNum of 2 or less, the lower pair is never read, so a module there is not
-            // listed.
-            if (DimmNum > 2)
+            // With DimmNum of 2 or less, the lower pair is read only when the upper pair is empty,
+            // and its slots are then numbered from 1.
+            if (DimmNum <= 2)
+            {
+                if (iDIMM == 0) probeLowerPairTwoSlot();
+            }
+            else
             {
                 for (int i = 0xA0; i <= 0xA2; i += 2)
                 {
